The two links in the about window only work reliably on Windows and macOS. Every other system is told to run `open`, which on a Linux desktop is often missing or is not a browser launcher. If the launch fails, the only trace is a console line that a user of a windowed program is unlikely to see, so the click appears to do nothing. A company address whose scheme is written in capitals also gets a second scheme put in front of it.

Both links should open on Linux too, accept a scheme in any letter case, and, when the browser command cannot be started, let the user see and copy the address.

The about window has two link handlers, `link_Click` for the company address and `lssRemoteLink_Click` for a fixed one. The second carries the whole procedure inline: complete the scheme, start the address through the shell on Windows, start a command named `open` everywhere else, and write any exception to the console. The first handler has the same scheme check, the same `open` command and the same catch block. A weakness in one is therefore a weakness in both, and any repair has to reach both.

The main fault is the platform split. The code asks whether the system is Windows and treats every other answer as if it were macOS. `open` is the macOS command for handing a document or address to its default program. On Linux that job conventionally belongs to `xdg-open`; `open` may be absent, or may be something unrelated. The address is correct, but the program asked to deal with it is not.

The second fault is what happens on failure. The catch block writes "Error opening URL: " plus the exception message to the console and returns. An about window is opened by someone using the graphical program, who most likely has no console in view, so from their side the click is ignored. They are not even told which address was meant, although the handler has it in hand.

The third fault is smaller and sits in the scheme check. `StartsWith("http://")` with a single string argument compares case-sensitively under the current culture. URL schemes are not case-sensitive, so a company address beginning with `HTTPS://` is perfectly good, yet it passes neither test. The handler then prefixes it and produces something beginning with `http://HTTPS://`, which is not a usable address. The company address comes from `AppContext.Info`, so its spelling is not under this window's control.

I want one method that takes an address and does all of this, with both handlers reduced to calling it. Correcting the command name in each handler separately would be a shorter route, but I would then be writing the platform choice, the comparison and the failure handling twice, and the copies could drift apart. The existing body of `link_Click` already does nearly the right thing, so I turn it into `OpenLink` and let `lssRemoteLink_Click` pass its own address in. Both handlers keep their names, signatures and public visibility, since the window's markup probably binds to them by name.

For the command I ask whether the system is macOS and use `open` there, and `xdg-open` for whatever remains. That leaves macOS with the command it has today. I considered trying a list of launchers one after another, but `xdg-open` exists precisely to hide the differences between desktops, and a list would add guesses without a clear point at which to stop.

The shell flag in that branch matters as well. With `UseShellExecute = true` on a Unix system, the runtime may react to a command it cannot find by passing the name itself to a desktop opener, as though the word were a document. That blurs the one signal I need. With the flag set to false, a missing command raises an exception from `Process.Start`, and the catch block is certain to run. The Windows branch has to keep the flag on, because there the address itself is the file name and only the shell knows what to do with it.

When the catch block runs, I keep the console message exactly as it is and then show a small dialog over the about window. It holds two sentences, saying that the browser could not be started and that the address can be copied, and a read-only `TextBox` containing the address. A text box rather than a plain label is deliberate: its contents can be selected and copied, so the user can still reach the page from another browser or machine. Putting the address on the clipboard silently would overwrite whatever the user had there, and they would not know it had happened.

The dialog is built in code from ordinary Avalonia controls, which keeps the feature inside this class. `Thickness` for the margin lives in the root `Avalonia` namespace, hence the extra import. `ShowDialog` needs a `Window` as owner, which the base class probably is, given that this class already calls `Close()` on itself. I discard the returned task because nothing follows the dialog.

Two inputs show the difference. A company address starting with `HTTPS://` currently becomes `http://HTTPS://` followed by the host; with an ordinal comparison that ignores case it is left alone and launched as written. The fixed remote address already starts with `https://`, so its text is the same before and after. On a Linux machine, though, it is now given to `xdg-open` instead of `open`, and if `xdg-open` is not installed the dialog shows that same address. An address with no scheme still gains `http://`, and the dialog shows the completed form, since that is the value that was tried.

There is a limit I accept. The dialog covers a command that cannot be started; it does not cover `xdg-open` starting and then finding no browser to hand the address to. Catching that would mean waiting for the process and judging its exit code, and the launcher can stay alive as long as the browser it started, so the wait has no sensible bound. The code that creates `AboutWindow` uses the parameterless constructor, which is untouched, so nothing changes there.

A test should pin the scheme handling for lower-case, upper-case and missing schemes, because that part is pure text. The choice of command per platform and the appearance of the dialog are better checked by hand: once on macOS, once on Linux with `xdg-open` present, and once with it taken off the path. In that last case both links should produce the dialog, each with its own address, and closing it should return the user to the about window.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -32,10 +33,17 @@
 
     public void link_Click(object sender, RoutedEventArgs e)
     {
-        string url = AppContext.Info.CompanyUrl;
-        if (!url.StartsWith("http://"))
+        OpenLink(AppContext.Info.CompanyUrl);
+    }
+
+    /// <summary>
+    /// Opens the address in the default web browser, or shows it for copying if the browser cannot be started.
+    /// </summary>
+    private void OpenLink(string url)
+    {
+        if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
         {
-            if (!url.StartsWith("https://"))
+            if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 url = "http://" + url;
             }
@@ -56,54 +64,43 @@
             {
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = "open",
+                    // Without the shell, a missing command raises an exception
+                    FileName = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "open" : "xdg-open",
                     Arguments = url,
-                    UseShellExecute = true
+                    UseShellExecute = false
                 });
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine("Error opening URL: " + ex.Message);
+            ShowLinkAddress(url);
         }
     }
 
     public void lssRemoteLink_Click(object sender, RoutedEventArgs e)
     {
         string url = "https://www.product-site.example/remote/";
-        if (!url.StartsWith("http://"))
+        OpenLink(url);
+    }
+
+    /// <summary>
+    /// Shows an address that could not be opened, in a box from which it can be copied.
+    /// </summary>
+    private void ShowLinkAddress(string url)
+    {
+        var panel = new StackPanel { Margin = new Thickness(16), Spacing = 8 };
+        panel.Children.Add(new TextBlock { Text = "The web browser could not be started. You can copy the address below:" });
+        panel.Children.Add(new TextBox { Text = url, IsReadOnly = true });
+
+        var dialog = new Window
         {
-            if (!url.StartsWith("https://"))
-            {
-                url = "http://" + url;
-            }
-        }
-
-        try
-        {
-            // Method to open URL in default web browser
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = url,
-                    UseShellExecute = true
-                });
-            }
-            else
-            {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "open",
-                    Arguments = url,
-                    UseShellExecute = true
-                });
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("Error opening URL: " + ex.Message);
-        }
+            Title = "Open link",
+            Content = panel,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+        _ = dialog.ShowDialog(this);
     }
 
     private void okButton_OnClick(object sender, RoutedEventArgs args)
